Every test in the partner-table fixture creates a fresh "cpt…" database on the test server and never drops it. Each run therefore leaves one database per test behind, and a developer who runs the suite often piles up databases that have to be removed by hand. The tests should clean up after themselves: each throwaway database should be dropped when its test ends, whether the test passed, failed or still holds its connection open. There should also be a way to keep them for inspection by setting the environment variable PARTNER_TESTS_KEEP_DATABASES to "1". The cleanup itself should be covered by a test.

NewDatabase builds a name from "cpt" and the first ten hex digits of a new GUID, runs CREATE DATABASE for it through TestDb.Exec, and returns a closed SqlConnection whose InitialCatalog points at the new catalog. Nothing in the fixture ever runs DROP DATABASE, and there is no TearDown. The tests take care to leave no table behind after a failing schema step, yet the database those tables lived in stays on the server for good. With six tests, a clean run leaves six databases with names like cpt0a1b2c3d4e. Ten runs leave sixty, twenty of them for a database made from conto.sql.

The fix belongs in the fixture rather than in each test, because every test gets its database the same way: through NewDatabase. I will keep a static list of the connections NewDatabase hands out and add a [TearDown] method that walks that list and drops each catalog. A static list is needed because NewDatabase is static and the tests call it without an instance. NUnit runs this fixture's tests one at a time by default, so one shared list that is cleared after each test is enough.

The connection goes into the list right after it is constructed and before conto.sql runs. If the script fails part-way, NewDatabase throws, but the database already exists because CREATE DATABASE ran first, so the teardown still has to find it. Registering after the script would leak exactly those databases.

The hard part is that a database cannot be dropped while a session is using it. There are two ways that happens. First, a test that fails between connection.Open() and connection.Close() leaves its connection open; VerifyIsExistWithoutTheScriptRollsBackAndThrows is the obvious case, since an assertion failure there skips its final Close. Second, even a closed SqlConnection normally goes back to the pool with its physical session still attached to the catalog. So the teardown first calls Close, which is harmless on a connection that is already closed, then SqlConnection.ClearPool for that connection, and then Dispose. It reads the catalog name through SqlConnectionStringBuilder before disposing.

Even so, I do not want to rely only on the client side, so the drop statement first runs ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE. That ends any session still inside the database, including one the pool has not let go of yet. The statement is guarded with IF DB_ID(N'name') IS NOT NULL, so a database that has already gone, because a test dropped it or someone removed it by hand, is skipped quietly instead of turning the teardown into an error. The statement goes through TestDb.Exec, the same call NewDatabase uses for CREATE DATABASE, so it runs on the shared test connection and not inside the catalog being dropped.

I considered the alternative of wrapping each test body in try/finally with its own drop. That would repeat the same block six times and would be forgotten in the next test someone adds. A TearDown also runs when an assertion throws, which is exactly when the leftover would otherwise appear.

Failure handling in the teardown is deliberate. If one drop fails, the loop still tries the rest, clears the list so the next test starts empty, and only then throws an InvalidOperationException that wraps the first SqlException. Silently swallowing the error would bring back the leak without anyone noticing. Throwing on the first failure would strand the remaining databases, since the list gets cleared anyway.

The option to keep databases serves a real need. When a schema test fails, the quickest diagnosis is to open the catalog and look at what CREATE TABLE actually produced. With PARTNER_TESTS_KEEP_DATABASES set to exactly "1", the teardown still closes and unpools the connections but skips the drop. Any other value, or none, means the databases are dropped. I keep the name in a constant with a summary comment so the spelling exists in one place. Users set it in their environment, so it cannot be renamed freely later.

For example: with the variable unset, DropDatabaseRemovesATestDatabaseEvenWhileAConnectionHoldsItOpen creates cpt plus ten hex digits, opens the connection, and calls DropDatabase. The open session is rolled back, the catalog disappears, and SELECT DB_ID(N'…') against the shared catalog returns DBNull. The teardown then closes the broken connection, clears its pool, finds DB_ID null and does nothing. With the variable set to "1", a test such as VerifyIsExistRunsTheScriptOnceAndTheEventTablesTakeEvents leaves its catalog on the server, as every test does today.

The new test pins down the part most likely to break: that the drop works while a connection is still open on the database, which is what a failed test leaves behind. It checks the result from outside by running SELECT DB_ID through Run on a fresh connection built from TestDb.ConnectionString. Run opens and closes that connection itself, so it adds nothing new to clean up. DBNull.Value is what ExecuteScalar returns for a NULL scalar. The existing tests need no change. Their assertions about ConnectionState.Closed run before the teardown, so the Close and Dispose there cannot affect them.

Two comments have to follow. The file header currently describes the databases as throwaway without saying who throws them away. I will extend it to say that a teardown drops them unless the variable keeps them. The line in NewDatabase that says the connection is returned closed stays true; I only add a note that the connection is recorded for the teardown.

The DROP statement splices the name into brackets and into an N'' literal, like Count does with table names. That is safe only because the names come from NewDatabase itself: "cpt" followed by hex digits. The new helper's comment says so, in the same way the comment on Count warns about its own splicing.

@@ -4,9 +4,12 @@
  * when it is closed and closes only what it opened, so a test can hand the class either a closed
  * connection or one it holds open. Count and Exists read tables by name. The tests call the Verify
  * and Drop methods twice or in a chosen order to show that a second run changes nothing and that a
- * failing run leaves no table behind.
+ * failing run leaves no table behind. Each database NewDatabase makes is dropped again when its test
+ * ends, passed or failed, unless the environment variable PARTNER_TESTS_KEEP_DATABASES is "1", which
+ * keeps them on the server for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,6 +25,12 @@
     {
         static readonly string[] OldTemplateTables = { "LorlaliaEmailTemplateItem", "LorlaliaEmailTemplate", "LorlaliaSmsTemplateItem", "LorlaliaSmsTemplate" };
         const string InsertTemplate = "INSERT INTO [dbo].[LorlaliaEmailTemplate] ([Name], [Subject], [BodyHtml], [BodyText]) VALUES (N'n', N's', N'<p/>', N'')";
+
+        /// <summary>Set to "1" to keep the databases of a run for inspection instead of dropping them.</summary>
+        const string KeepDatabasesVariable = "PARTNER_TESTS_KEEP_DATABASES";
+
+        /// <summary>The connections NewDatabase made for the current test, one per database to drop.</summary>
+        static readonly List<SqlConnection> Created = new List<SqlConnection>();
 
         /// <summary>A new empty database, or one made from the host script conto.sql (copied to the test folder).</summary>
         static SqlConnection NewDatabase(bool hostTables)
@@ -39,6 +48,8 @@
             // The connection is returned closed; each Run call opens and closes it unless the test
             // opened it first.
             SqlConnection connection = new SqlConnection(builder.ConnectionString);
+            // Recorded before the host script runs, so a database whose script fails is dropped too.
+            Created.Add(connection);
             // The whole host script goes through Run as one command text, so it runs as a single
             // batch.
             if (hostTables)
@@ -81,6 +92,36 @@
             // other SQL error is read as absence too.
             try { Count(connection, table); return true; }
             catch (SqlException) { return false; }
+        }
+
+        static void DropDatabase(string name)
+        {
+            // ROLLBACK IMMEDIATE ends any session still in the database, and DB_ID skips a database
+            // that is already gone. The name is spliced in, so only names NewDatabase made belong here.
+            TestDb.Exec("IF DB_ID(N'" + name + "') IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "] END");
+        }
+
+        [TearDown]
+        public void DropDatabases()
+        {
+            bool keep = Environment.GetEnvironmentVariable(KeepDatabasesVariable) == "1";
+            SqlException failure = null;
+            foreach (SqlConnection connection in Created)
+            {
+                string name = new SqlConnectionStringBuilder(connection.ConnectionString).InitialCatalog;
+                // A test that failed part-way may still hold its connection open, and the pool keeps a
+                // closed one alive too; either would block the drop.
+                connection.Close();
+                SqlConnection.ClearPool(connection);
+                connection.Dispose();
+                if (keep) continue;
+                try { DropDatabase(name); }
+                catch (SqlException e) { if (failure == null) failure = e; }
+            }
+            // Cleared before throwing, so the next test starts with an empty list.
+            Created.Clear();
+            if (failure != null)
+                throw new InvalidOperationException("A test database could not be dropped: " + failure.Message, failure);
         }
 
         [Test]
@@ -221,5 +262,19 @@
             // rolled back along with the failed SMS step.
             Assert.IsFalse(Exists(connection, "LorlaliaEmailTemplate"));
         }
+
+        [Test]
+        public void DropDatabaseRemovesATestDatabaseEvenWhileAConnectionHoldsItOpen()
+        {
+            SqlConnection connection = NewDatabase(false);
+            string name = new SqlConnectionStringBuilder(connection.ConnectionString).InitialCatalog;
+            // An open connection is what a failed test leaves behind, so the drop must not wait on it.
+            connection.Open();
+
+            DropDatabase(name);
+
+            // Asked over a connection to the shared catalog, since the dropped one can no longer be reached.
+            Assert.AreEqual(DBNull.Value, Run(new SqlConnection(TestDb.ConnectionString), "SELECT DB_ID(N'" + name + "')"));
+        }
     }
 }
